When a player tries to vaccinate the cat or the dog too early, the hospital panel only says the pet was vaccinated less than 30 days ago. It does not say how long is left. The player has to guess, or keep clicking back later and paying attention to dates.

The "too soon" hint should keep its current wording and add how much longer the wait is. It should give the wait in days, or in hours when less than a day remains, and it should never show zero. Both pets should behave the same. The 30-day rule, the gold cost and the rest of the click flow stay as they are.

Today the panel's second click on a selected button checks the vaccination gap first. In the cat branch, `GameController._init.ToGetTimeDistance` is called with the cat's `_lastVaccinationTime` and the current time from `ToNoNetGetTime(false)`, and the result is compared with `30f * 24f`. When the result is at most 720, the panel opens the hint "阿喵距离上次接种疫苗还不到30天！", paints the button back to the blue idle colour, clears `_targetButton` and returns. The dog branch repeats this with the dog pet and the text "阿汪距离上次接种疫苗还不到30天！". The hint is accurate but not useful. It repeats the rule and leaves out the only thing the player wants to know, which is when the action becomes possible.

The code already has the number it needs. The gap in hours is computed in the `if` condition and then thrown away. The missing information is simply 720 minus that gap, expressed in a unit a player can read. The `float` literal in the comparison tells me the distance is numeric, probably a float of hours, which matches the existing comment that calls it hours. The argument order is (last vaccination, now), so the value is probably positive hours elapsed.

I want the two branches to share this logic instead of duplicating a formatting routine twice. The check itself is already duplicated word for word apart from the pet enum and the name prefix. So I will move it into one private method that takes the pet and its display name. The method computes the elapsed hours once and returns false when the gap is larger than the interval. Otherwise it shows the hint and returns true. Each click handler keeps its own colour reset, `_targetButton = null` and `return` inside the `if`, so the control flow in the handlers does not change. Only the condition and the hint call move out.

A second small method turns the elapsed hours into the wait text. I am keeping it separate so the rounding rules sit in one place and are easy to test without the rest of the panel. I considered letting the hint method build the string inline. However, the edge cases below need a few branches, and mixing them with the pet lookup would make the check hard to read.

I will also name the interval as a private constant of 30 × 24 hours. Today the value `30f * 24f` is written twice. The new code uses it three times: in the comparison, in computing the remainder, and in capping the remainder. A named constant keeps those in step. I am not making it a serialized field. The hint text hard-codes "30天", and a configurable interval would let the number in the message drift away from the rule. The constant is private, so nothing outside changes. One caller only adds the component through `AddComponent<Hospital>()`, and another only fetches it with `GetComponent<Hospital>()`.

For the units, I plan to use days when at least 24 hours remain and hours otherwise. Days are rounded up with `Mathf.CeilToInt`. Rounding down would tell a player to wait 25 days when 25 days and a few hours are needed, and they would come back to the same refusal. Rounding up can overstate the wait by less than a day. That is the safer error, because the player can always try early. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The boundary of the comparison matters. The present check uses `<=`, so a gap of exactly 720 hours is still refused. I keep that exact boundary: the helper returns false only when the elapsed value is strictly greater than the constant. At exactly 720 the remainder is zero, and a hint saying "wait 0 hours" next to a refusal would contradict itself. So the hour count is clamped to at least 1. Any remainder between 0 and 1 hour also becomes 1 after ceiling, and 0 is caught by the clamp.

Another edge case comes from the no-net time source. If the device clock has been moved backwards since the last vaccination, the elapsed value can be negative. The current code refuses that case because a negative number is ≤ 720, and I keep that refusal. But 720 minus a negative number is more than 720, which would produce a wait such as 31 or 40 days, longer than the rule itself. I cap the remainder at one full interval with `Mathf.Min`, so the hint never promises more than 30 days. The refusal itself is unchanged. I am only keeping the message honest.

Here are some worked values. If the cat was vaccinated 100 hours ago, the present code shows "阿喵距离上次接种疫苗还不到30天！" and nothing more. With the new lines, the remainder is 620 hours, 620 / 24 ≈ 25.83, which rounds up to 26. The hint reads "阿喵距离上次接种疫苗还不到30天！还需等待26天。" If the dog was vaccinated 710 hours ago, the remainder is 10 hours, which is under a day. The hint becomes "阿汪距离上次接种疫苗还不到30天！还需等待10小时。" At 700.5 hours the remainder is 19.5, which rounds up to 20 hours. At 730 hours both the old and the new code pass the check and go on to the gold charge, exactly as before.

The gold path is untouched. `Gold._init.ToAddGold(-300, false)` is still the next step after a passing check. The cat still opens event panel 5 and the dog panel 6, and the failure branch still resets to blue. The first-click selection, the pink highlight, switching between pets, and the ownership greying in `CloseButton` are outside this change.

Comments have to follow the code. The file header says the second click checks the 30-day limit, and I will extend it to say the hint reports the remaining wait. The cat branch comment about the gap being measured in hours moves in substance to the helper, and the handler comment will now point at the shared check. The dog branch comment about the "same 720-hour limit" will say that it uses the same shared check with its own name.

The existing hint prefix is passed in as the pet name, "阿喵" or "阿汪", and the fixed "距离上次接种疫苗还不到30天！" stays in the helper. So the first part of each message is character for character what players see today. The only difference is the appended wait sentence.

A test should pin down the wait text at several points: 0 elapsed gives 30 days; 100 gives 26 days; 696 leaves exactly 24 hours and gives 1 day; 700.5 gives 20 hours; 720 gives 1 hour; and a negative elapsed value is capped at 30 days. It should also confirm that 720 is still refused and 720.01 is accepted, so the boundary has not moved. On the panel level, a refused second click must still leave `_targetButton` null and the button blue, for both pets.

@@ -1,9 +1,10 @@
 /*
  * Runs the vaccination panel with a cat button and a dog button. On each enable, a button is
  * enabled if the player owns that pet and greyed and disabled if not. A first click only selects a
- * button. A second click on it checks the 30-day limit, then charges 300 gold to vaccinate that
- * pet and open its event panel. Every outcome of the second click puts the button back to blue and
- * clears the selection.
+ * button. A second click on it checks the 30-day limit, and when it is too early the hint also says
+ * how long the player still has to wait, in days or, under a day, in hours. Otherwise it charges
+ * 300 gold to vaccinate that pet and open its event panel. Every outcome of the second click puts
+ * the button back to blue and clears the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// </summary>
     private Button _targetButton;
 
+    /// <summary>
+    /// The minimum gap between two vaccinations of the same pet, in hours (30 days).
+    /// </summary>
+    private const float VaccIntervalHours = 30f * 24f;
+
     private void OnEnable()
     {
         CloseButton();
@@ -99,6 +105,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns true and opens a hint with the remaining wait when the pet was vaccinated no more
+    /// than 30 days ago; returns false when it may be vaccinated again.
+    /// </summary>
+    private bool ToCheckVaccTooSoon(AllEnum.EPet pet, string petName)
+    {
+        // The gap is measured in hours (30*24 = 720), which is 30 days, as the hint says.
+        float passed = (float)GameController._init.ToGetTimeDistance(GameController._init.ToGetPet(pet)._lastVaccinationTime, GameController._init.ToNoNetGetTime(false));
+        if (passed > VaccIntervalHours)
+        {
+            return false;
+        }
+
+        OpenEvent._init.ToOpenHint(petName + "距离上次接种疫苗还不到30天！" + GetVaccWaitText(passed));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the remaining wait, rounded up so the player is never told to come back too early.
+    /// </summary>
+    private string GetVaccWaitText(float passed)
+    {
+        // A clock that went backwards gives a negative gap; the wait never exceeds one interval.
+        float remaining = Mathf.Min(VaccIntervalHours - passed, VaccIntervalHours);
+        if (remaining >= 24f)
+        {
+            return "还需等待" + Mathf.CeilToInt(remaining / 24f) + "天。";
+        }
+
+        // Exactly 720 hours is still refused, so at least one hour is always shown.
+        int hours = Mathf.CeilToInt(remaining);
+        if (hours < 1)
+        {
+            hours = 1;
+        }
+        return "还需等待" + hours + "小时。";
+    }
+
     public void ToClickCat()
     {
         // A first click only selects: the button turns pink (255, 69, 96) at the end of the method
@@ -111,10 +155,9 @@
         {
             if (_targetButton == GetCat())
             {
-                // The gap is measured in hours (30*24 = 720), which is 30 days, as the hint says.
-                if (GameController._init.ToGetTimeDistance(GameController._init.ToGetPet(AllEnum.EPet.Cat)._lastVaccinationTime, GameController._init.ToNoNetGetTime(false)) <= 30f * 24f)
-                {
-                    OpenEvent._init.ToOpenHint("阿喵距离上次接种疫苗还不到30天！");
+                // Too early: the shared check has already shown the hint with the remaining wait.
+                if (ToCheckVaccTooSoon(AllEnum.EPet.Cat, "阿喵"))
+                {
                     _targetButton.GetComponent<Image>().color = new Color(69f / 255f, 209f / 255f, 1);
                     _targetButton = null;
                     return;
@@ -162,10 +205,9 @@
         {
             if (_targetButton == GetDog())
             {
-                // The dog has the same 720-hour limit as the cat.
-                if (GameController._init.ToGetTimeDistance(GameController._init.ToGetPet(AllEnum.EPet.Dog)._lastVaccinationTime, GameController._init.ToNoNetGetTime(false)) <= 30f * 24f)
-                {
-                    OpenEvent._init.ToOpenHint("阿汪距离上次接种疫苗还不到30天！");
+                // The dog uses the same 720-hour check as the cat, with its own name in the hint.
+                if (ToCheckVaccTooSoon(AllEnum.EPet.Dog, "阿汪"))
+                {
                     _targetButton.GetComponent<Image>().color = new Color(69f / 255f, 209f / 255f, 1);
                     _targetButton = null;
                     return;
